Validating a hardware panel does more work than the checks need. To test four address fields for IP syntax, every call searches the full set of properties on the panel's type four times by name and reads each value indirectly. The connectivity and Wi-Fi checks also build temporary collections that are copied and discarded, even for a valid panel. Make panel validation cheap, since it can run whenever a panel is checked. The results must not change: same messages, same member names and same order, with an empty result for a valid panel.

Validate gathers its results in three steps: connectivity, then Wi-Fi, then IP syntax. The last step is the expensive one. It loops over four field names, and for each name it calls GetType().GetProperties(), filters the result with a Where lambda, takes the first match and reads it through prop.GetValue. GetProperties hands back a fresh array on every call, and this type carries a large number of properties, so one validation builds four arrays, four closures over ipField and four LINQ iterators just to read four strings that the object already holds.

The other two steps have a smaller cost of the same kind. ValidateConnectivityOptions and ValidateWIfiSettings each create their own List, fill it or leave it empty, and return it so that Validate can copy it into ret with AddRange. For a valid panel that means three lists where one is enough. Neither helper uses its validationContext parameter in any way, so the only thing they really need from the caller is somewhere to put results.

I read the four properties directly and pass each value, together with its name, to a small static helper that holds the existing test: a non-empty string that IPAddress.TryParse rejects yields "Invalid IP Address" for that member. The two existing helpers take the result list and add to it. Both have no access modifier, so they are private to the class, and changing their signatures cannot reach a caller elsewhere. Validate itself keeps its signature and still returns the list.

Caching the PropertyInfo objects in a static field is the obvious alternative, but it keeps the indirect read and needs care over derived types, all to reach members that the compiler can already bind. Turning the helpers into iterators with yield return would drop their lists, but each call would still allocate an iterator and AddRange would have to walk it. Sharing one list is simpler than either. Direct reads also remove a trap that the present comment admits: renaming a property without updating the name array silently drops its check, whereas now the stale read fails to compile. The name string still has to match by hand, so I say so in a comment.

Take a panel in Static mode with no PanelModel, PanelIPAddress and PanelSubnetMask empty, and DnsIPAddress set to "abc". Today ret receives "Panel IP Address is required in Static Mode", then the message about the subnet, then nothing from Wi-Fi, then "Invalid IP Address" with the member DnsIPAddress. The new lines make the same calls in the same order and give those same three results. The difference is that there is one list instead of three and no property search at all.

Now take a DHCP panel with all four address fields null and no PanelModel. Both versions return an empty list. Under the present lines the four property searches still run before each null is skipped by IsNullOrEmpty; under the new ones the same test sees the null straight away. This is the ordinary case, and it is the one that gains most in proportion.

One subtle point is inheritance. The present lookup runs on the runtime type, and DoorPanel derives from HardwarePanel. If a derived class hid one of these four properties with a new one, the search could pick up that version, while a direct read here uses the base property. I think such hiding is unlikely for plain settings like these, but it should be checked in the derived panel classes. Ordinary inheritance gives the same value either way.

A test should pin the whole result sequence, not only the count: messages, member names and order for a panel that fails connectivity and has several malformed addresses. It should put "abc" in each of the four fields in turn, confirm that null and empty strings pass, and run one case through a derived panel. The odd spelling in the subnet message stays as it is, because callers may compare or display that text.

@@ -706,40 +706,25 @@
 			List<ValidationResult> ret = new List<ValidationResult>();
 			
 			//Now we also need to validate the Connection Mode.
-			ret.AddRange(ValidateConnectivityOptions(validationContext));
+			ValidateConnectivityOptions(ret);
 			
-			// Returns nothing unless the PanelModel navigation is loaded. So a panel validated
+			// Adds nothing unless the PanelModel navigation is loaded. So a panel validated
 			// with only PanelModelId set skips every Wi-Fi check.
-			ret.AddRange(ValidateWIfiSettings(validationContext));
+			ValidateWIfiSettings(ret);
 			
-			// Field names are matched as strings against property names, so renaming one of these
-			// properties without updating this array silently drops its check.
-			foreach(var ipField in new []{"PanelIPAddress", "PanelSubnetMask", "GatewayIPAddress", "DnsIPAddress" }) {
-			
-				// Looks up properties on the runtime type, so a derived class's property of the
-				// same name is found as well. A name that matches nothing yields null and is
-				// skipped.
-				var prop = this.GetType().GetProperties().Where(a => a.Name == ipField).FirstOrDefault();
-			
-				if(prop != null) {
-					var value = prop.GetValue(this, null) as string;
-					IPAddress address;
-					if(!string.IsNullOrEmpty(value) && !IPAddress.TryParse(value, out address))
-					{
-						ret.Add(new ValidationResult("Invalid IP Address", new [] { ipField }));
-					}
-				}
-			}
+			// The properties are read directly, because looking them up by reflection is costly on
+			// every validation. Each name must match the property passed beside it.
+			ValidateIPSyntax("PanelIPAddress", PanelIPAddress, ret);
+			ValidateIPSyntax("PanelSubnetMask", PanelSubnetMask, ret);
+			ValidateIPSyntax("GatewayIPAddress", GatewayIPAddress, ret);
+			ValidateIPSyntax("DnsIPAddress", DnsIPAddress, ret);
             return ret;
 		}		
 
 		/// <summary>Ensures basic consitencies for wifi settings.</summary>
-		/// <param name="validationContext">Validation context.</param>
-		/// <returns>Validation results</returns>
-		IEnumerable<ValidationResult> ValidateWIfiSettings (ValidationContext validationContext)
+		/// <param name="ret">List that receives any validation results.</param>
+		void ValidateWIfiSettings (List<ValidationResult> ret)
 		{
-			List<ValidationResult> ret = new List<ValidationResult>();
-			
 			// The checks apply only to models reporting integrated Wi-Fi. Otherwise WifiSSID and
 			// WifiPassphrase may stay empty.
 			if(PanelModel != null && PanelModel.HasIntegratedWifi) {
@@ -758,18 +743,14 @@
 				}
 				
 			}
-			
-			return ret;
 		}
 		
 		/// <summary>
 		/// Results from this method carry no member names, so they attach to the object as a whole
 		/// rather than to PanelIPAddress or PanelSubnetMask.
 		/// </summary>
-		IEnumerable<ValidationResult> ValidateConnectivityOptions (ValidationContext validationContext)
+		void ValidateConnectivityOptions (List<ValidationResult> ret)
 		{
-			List<ValidationResult> ret = new List<ValidationResult>();
-			
 			// Only Static mode needs addresses: IP and subnet are required, while gateway and DNS
 			// stay optional. Any other mode, such as DHCP, adds nothing.
 			if(ConnectionMode == TCPConnectionMode.Static) {
@@ -778,8 +759,16 @@
 				if(string.IsNullOrEmpty(PanelSubnetMask))
 					ret.Add(new ValidationResult("Panel Subnet Massk is required in Static Mode"));
 			}
-			
-			return ret;
+		}
+		
+		/// <summary>
+		/// Adds one result naming ipField when value is present but is not a valid IP address.
+		/// </summary>
+		static void ValidateIPSyntax (string ipField, string value, List<ValidationResult> ret)
+		{
+			IPAddress address;
+			if(!string.IsNullOrEmpty(value) && !IPAddress.TryParse(value, out address))
+				ret.Add(new ValidationResult("Invalid IP Address", new [] { ipField }));
 		}
 		
 		[Required]
